The sphere and box entry tests give wrong answers when a ray starts inside the shape. The sphere test either misses or returns a point behind the start, depending on where the center lies, and the box test returns a Z behind the start. A ray starting inside should always count as a hit, entering at its own start.

The box test also breaks when a ray runs exactly along one of its X faces: Z can be NaN, or a box behind the ray is hit. Entries to very small, close spheres should not land behind the start either.

Both entry tests promise to say where a ray enters a shape, and a ray only exists forward of its origin. The useful invariant is therefore that a reported entry never lies behind the origin. Neither test holds to it today, and the box test has a second fault that can turn its result into NaN.

The sphere test projects the center onto the normalized direction and returns false as soon as that projection is negative. For an origin outside the sphere this is right, because both crossings are then behind. For an origin inside it is wrong, since the ray must still leave through the surface ahead. When the center is ahead of an inside origin, the test goes on to projection minus halfChord, which is negative there, and reports the crossing behind the ray.

Concrete values show the inconsistency. Take center (0,0,0), radius 2 and direction (1,0,0). From (1,0,0) the projection is -1 and the call reports a miss. From (-1,0,0) the projection is 1 and halfChord is 2, so the hit is (-2,0,0), one unit behind the start. Both origins sit inside the same sphere, yet one misses and the other gets a point the ray never visits.

I want one answer for both: the ray is already in the sphere, so it enters at its origin. With an inside check ahead of the projection check, the first call returns (1,0,0) and the second returns (-1,0,0). The alternative is to report the exit point, but a method named for entry should not switch to the far surface without telling the caller. Reporting a miss for every inside origin would also be consistent, but it would turn hits into misses and would disagree with the box test, which already counts an inside origin as a hit.

The inside check needs the squared distance to the center, and the obvious source is Dot(toCenter, toCenter). Dot snaps anything under Tolerance to zero, though, so a center closer than 0.01 looks as if it sits on the origin. That already hurts today: with the origin at zero, direction (1,0,0), center (0.009,0,0) and radius 0.005, the squared length 0.000081 becomes 0, distanceSquared goes negative, halfChord grows to about 0.0103, and the hit lands at about -0.0013 on X. An inside check built on that value would wrongly call this origin inside.

So I write the sum out and use it for both the inside check and distanceSquared. The example then gives a distanceSquared of about 0, a halfChord of about 0.005 and a hit near X = 0.004. I prefer this to squaring toCenter.Length, because a square root followed by a square can move the last digit and flip a tangent ray from hit to miss. The written-out sum uses the same expression as Dot before snapping, so ordinary distances come out as before. Dot itself stays as it is, since other tests probably rely on the snapping.

The comparison is strict on purpose. An origin exactly on the surface keeps today's outcome: pointing outward, the projection is negative and it misses; pointing at the center, projection and halfChord are equal and the hit is the origin. Once the inside case has returned, a negative projection really does mean the whole sphere is behind, so that early exit becomes correct as it stands.

The box test already returns true for an inside origin, but with the wrong number. In the box from (0,0,0) to (1,1,1), a ray from (0.5,0.5,0.5) along (0,0,-1) gets Z parameters -0.5 and 0.5, so tMin is -0.5 and hitZ is 1, which is above a ray going down. Taking the larger of tMin and 0 gives 0.5, the origin's own Z. An entry ahead of the origin has a positive tMin and is not affected.

The second box fault comes from dividing by a zero direction component. When the origin lies between the planes the infinities behave well, but when it lies exactly on a plane the division is 0/0. On X that NaN goes straight into tMin or tMax, and since every comparison with NaN is false, nothing later replaces it. On Y and Z the NaN sits in a temporary value that the comparisons simply ignore, so only the first axis is damaged.

With the same box, a ray from (0,0.5,5) along (0,0,-1) has a NaN tMin, and the call returns true with hitZ as NaN. A ray from (1,0.5,5) along (0,0,1) has a NaN tMax instead; the check for a box behind the origin never fires, and the call returns true with hitZ 0 although the box lies entirely below. These should be a hit at Z = 1 and a miss.

Patching the NaN on X alone would leave three near-copies of the slab arithmetic whose correctness depends on their order. I would rather clip one axis in a single helper and call it for X, Y and Z with a range that starts out infinite. A zero component never reaches a division: the axis accepts the ray when the origin is between the planes or on one of them, and rejects it otherwise. The first example above then clips Z to 4 and 5 and reports Z = 1, while the second clips Z to -5 and -4 and is rejected as behind.

The present code tolerates swapped corners, because it orders the two parameters by swapping them. The helper keeps the swap for the divided case and compares against the smaller and larger bound in the zero case, so a box given with its corners reversed still works. An origin on a face with the ray leaving the box has a tMax of 0, which still counts as a hit as it does now; its Z is now the origin's instead of one behind it. A direction of all zeros gives the origin's Z when the origin is inside, instead of NaN.

The visible consequences are limited to these cases. A caller that treats a false from the sphere test as "nothing here" will now get a hit from inside, and that is the requested behavior; whether any caller leans on the old miss still has to be checked. The plate geometry tests call RayIntersectsTriangle, which this work has no reason to touch. The comments that describe the inside cases have to change along with the code, including the overview sentence about where the ray enters.

Tests should pin both inside-sphere origins, an origin on the surface in each direction, and the tiny sphere at 0.009. For the box they should cover an inside origin, rays running along the minimum and maximum X faces, a box behind a ray on the maximum X face, and swapped corners with a zero component. An ordinary outside hit on each shape, such as the sphere at (5,0,0) with radius 2 entered at (3,0,0), guards the cases that already work.

@@ -2,7 +2,8 @@
  * Intersection tests for rays and segments in 2D and 3D, plus small vector helpers. The tests
  * share Dot and Cross. Dot snaps results under Tolerance to zero, so near-parallel cases in the
  * line and triangle tests are reported as misses. The sphere and box tests report where the ray
- * enters, and the angle helpers convert between XY directions and degrees.
+ * enters, which is the origin itself for a ray that starts inside, and the angle helpers convert
+ * between XY directions and degrees.
  */
 using MeldaZa.CoreAssets.Geometry.Data;
 using MeldaZa.CoreAssets.Geometry.Helpers;
@@ -175,6 +176,11 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds where the ray enters the sphere. The reported point never lies behind the origin:
+        /// a ray that starts inside enters at its own origin, whichever way it points.
+        /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1021:AvoidOutParameters",
@@ -193,12 +199,24 @@
             direction.Normalize();
             Vector3D2 toCenter = new Vector3D2(center.X - origin.X, center.Y - origin.Y, center.Z - origin.Z);
             double projection = Dot(toCenter, direction);
-            // The center projects behind the origin, which counts as a miss even when the origin
-            // lies inside the sphere.
+            // Dot would snap a squared length under Tolerance to zero, which makes a center closer
+            // than 0.01 look as if it sat on the origin, so the sum is written out here.
+            double centerDistanceSquared = toCenter.X * toCenter.X + toCenter.Y * toCenter.Y + toCenter.Z * toCenter.Z;
+
+            // An origin strictly inside the sphere is itself the entry point. An origin on the
+            // surface goes on to the tests below, so a ray leaving from there is a miss.
+            if (centerDistanceSquared < radius * radius)
+            {
+                hitPoint = origin;
+                return true;
+            }
+
+            // The origin is not inside, so a center that projects behind it means that no part of
+            // the sphere lies ahead.
             if (projection < 0) { return false; }
 
             // This is the squared distance from the center to the ray's line, by Pythagoras.
-            double distanceSquared = Dot(toCenter, toCenter) - projection * projection;
+            double distanceSquared = centerDistanceSquared - projection * projection;
 
             if (distanceSquared > radius * radius) return false;
             double halfChord = Math.Sqrt(radius * radius - distanceSquared);
@@ -210,6 +228,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the Z at which the ray enters the box. The entry never lies behind the origin: a
+        /// ray that starts inside gives the origin's own Z. The faces belong to the box, so a ray
+        /// running exactly along one of them is a hit.
+        /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1021:AvoidOutParameters",
@@ -222,46 +245,37 @@
             out double hitZ)
         {
             hitZ = 0;
-            // Slab method: each axis gives entry and exit parameters, swapped when the direction
-            // component is negative. A zero component divides to infinities, so that axis sets no
-            // limit when the origin lies between its planes.
-            double tMin = (minimum.X - origin.X) / direction.X;
-            double tMax = (maximum.X - origin.X) / direction.X;
-            if (tMin > tMax) { Swap(ref tMin, ref tMax); }
-
-            double tyMin = (minimum.Y - origin.Y) / direction.Y;
-            double tyMax = (maximum.Y - origin.Y) / direction.Y;
-            if (tyMin > tyMax) { Swap(ref tyMin, ref tyMax); }
-
-            // The X and Y intervals do not overlap, so the ray misses the box; otherwise they are
-            // narrowed to their overlap.
-            if (tMin > tyMax || tyMin > tMax)
-            {
-                return false;
-            }
-
-            if (tyMin > tMin) { tMin = tyMin; }
-            if (tyMax < tMax) { tMax = tyMax; }
-
-            double tzMin = (minimum.Z - origin.Z) / direction.Z;
-            double tzMax = (maximum.Z - origin.Z) / direction.Z;
-            if (tzMin > tzMax) { Swap(ref tzMin, ref tzMax); }
-            if (tMin > tzMax || tzMin > tMax)
-            {
-                return false;
-            }
-
-            if (tzMin > tMin) { tMin = tzMin; }
-            if (tzMax < tMax) { tMax = tzMax; }
+            // Slab method: the ray's whole line is clipped against the X, Y and Z planes in turn.
+            // tMin and tMax bound the stretch between all planes seen so far, and the ray misses
+            // the box as soon as that stretch is empty.
+            double tMin = double.NegativeInfinity;
+            double tMax = double.PositiveInfinity;
+            if (!ClipToSlab(origin.X, direction.X, minimum.X, maximum.X, ref tMin, ref tMax))
+            {
+                return false;
+            }
+
+            if (!ClipToSlab(origin.Y, direction.Y, minimum.Y, maximum.Y, ref tMin, ref tMax))
+            {
+                return false;
+            }
+
+            if (!ClipToSlab(origin.Z, direction.Z, minimum.Z, maximum.Z, ref tMin, ref tMax))
+            {
+                return false;
+            }
+
             // The whole box lies behind the origin.
             if (tMax < 0)
             {
                 return false;
             }
 
-            // This is Z at the entry parameter tMin. When the origin is inside the box, tMin is
-            // negative and the point lies behind the origin.
-            hitZ = Point3D.Add(origin, Vector3D2.Multiply(tMin, direction)).Z;
+            // A negative tMin means that the origin is already in the box, so the ray enters at
+            // parameter 0. For the box (0,0,0)-(1,1,1), origin (0.5,0.5,0.5) and direction
+            // (0,0,-1), tMin is -0.5 and the reported Z is 0.5.
+            double entry = Math.Max(tMin, 0);
+            hitZ = Point3D.Add(origin, Vector3D2.Multiply(entry, direction)).Z;
             return true;
 
         }
@@ -335,6 +349,38 @@
             v.Normalize();
             return v;
         }
+
+        /// <summary>
+        /// Narrows the range from entry to exit to the part of the line that lies between two
+        /// planes of one axis. The result is false when nothing of the range is left.
+        /// </summary>
+        private static bool ClipToSlab(
+            double origin,
+            double direction,
+            double minimum,
+            double maximum,
+            ref double entry,
+            ref double exit)
+        {
+            // The line runs parallel to the planes, so it lies between them everywhere or nowhere.
+            // Dividing here would give 0/0 for an origin exactly on a plane. The bounds may come
+            // in either order, as in the divided case below.
+            if (direction == 0)
+            {
+                return origin >= Math.Min(minimum, maximum) && origin <= Math.Max(minimum, maximum);
+            }
+
+            double near = (minimum - origin) / direction;
+            double far = (maximum - origin) / direction;
+            // A negative direction component meets the maximum plane first.
+            if (near > far) { Swap(ref near, ref far); }
+
+            if (near > entry) { entry = near; }
+            if (far < exit) { exit = far; }
+
+            return entry <= exit;
+        }
+
         private static void Swap(ref double first, ref double second)
         {
             var temp = first;
